The interactive area's saved display options can only be overwritten, never put back to how they were on first use. A caller wanting that has to know every default and save it as if the user had chosen it. Both the filter flags and the forbid-tip flag should be restorable to their defaults with nothing left stored. A failed attempt should be reported and leave current values alone.

Both classes finish a save with `doc.Save` on their stored path, so every change to these options ends with a file of explicit values on disk. Nothing goes the other way. The view model keeps an `InteractiveVmXml`, calls `InitializeInterVmSetting`, copies the six filter flags from it and passes its own flags to `SaveToXmlFile`. To offer a restore action today, it would have to spell out the defaults itself and store them as an ordinary choice.

Having the caller save the default values is the obvious alternative, and I don't like it. It spreads the defaults into the view code, and it leaves a file that looks like a deliberate choice, so a default changed later would never reach that user. Deleting the file says what is meant: there is no stored preference. I therefore give each class a `ResetToDefault` method that removes its own file and sets its properties back. Two separate methods fit better than one shared one, because the two classes keep different files and a user may want to restore only one of them.

Order matters here. I delete first and assign afterwards, so if the delete throws, for example because another process holds the file open, the method returns false and the properties still hold the values they had. `File.Delete` does not throw when the file is simply absent, so restoring twice, or before anything was saved, succeeds. An empty path does make it throw, and that comes back as false through the same catch that `SaveToXmlFile` uses for its failures.

Take a user who has saved with gifts and TV filtered. Under the present lines the closest a caller gets is `SaveToXmlFile(true, false, false, false, false, false)`, which leaves a file with `VideoEffect` at "1" and the other five elements at "0". With the new method `FilterVideoEffect` becomes true, the other five become false, and there is no file. For the tip, a stored "0" can at present only be replaced by a stored "1"; with `ResetToDefault` the file goes and `ShowForbidTip` is true. Saving and the stored format stay as they are, and a later save simply creates the file again.

The default values now also stand in the reset methods, so they have to agree with what a new object starts with. A test should pin that by comparing a reset object with a freshly constructed one, property by property, rather than repeating literals. It should also check that the file is gone, that a second reset still returns true, and that a locked file gives false with the flags untouched. Nothing calls the methods yet. The view model holds its own copies of the filter flags, so whoever adds the action there must copy them again after a successful reset.

@@ -275,6 +275,30 @@
             return true;
         }
 
+        /// <summary>
+        /// 恢复默认设置并删除本地文件
+        /// </summary>
+        internal bool ResetToDefault()
+        {
+            try
+            {
+                // Deleted first, so a failed delete leaves the flags as they were.
+                File.Delete(InterVmXmlPath);
+
+                FilterVideoEffect = true;
+                FilterGift = false;
+                FilterGiftEffect = false;
+                FilterEnter = false;
+                FilterVideoTV = false;
+                FilterTV = false;
+            }
+            catch (Exception e1)
+            {
+                return false;
+            }
+            return true;
+        }
+
         private bool IsXmlFileExist()
         {
             try
@@ -445,6 +469,24 @@
             return true;
         }
 
+        /// <summary>
+        /// 恢复默认设置并删除本地文件
+        /// </summary>
+        internal bool ResetToDefault()
+        {
+            try
+            {
+                // Deleted first, so a failed delete leaves the flag as it was.
+                File.Delete(InteractiveXmlPath);
+                ShowForbidTip = true;
+            }
+            catch (Exception e1)
+            {
+                return false;
+            }
+            return true;
+        }
+
         private bool IsXmlFileExist()
         {
             try
